The tests for ellipses and arc dimensions can pass on a wrong drawing. They mostly look at where an arc starts and stops, and two points on a circle fit both the arc between them and the rest of that circle. A quarter arc drawn the long way round, or a half arc bulging to the wrong side, would go unnoticed, and the turned ellipse is checked on one coordinate only. The tests should fail whenever an arc ends in the wrong place or runs along the wrong side of its circle. All present checks must keep their force.

Everything here turns on what `Ends` returns. It takes X1, Y1, X2 and Y2, rounds them to six decimals and hands back four numbers. For a line that is the whole shape. For an arc it is only the chord, and a chord with a known centre still belongs to two arcs, the one on each side of it. So a test that compares `Ends` of an arc with an expected array says where the pen goes down and comes up, and nothing about the way it takes between.

The turned ellipse is the weakest case. The comment there traces (20,0) to (100,70) and (-20,0) to (100,30), yet the two checks under it only ask that X1 and X2 are 100. The Y values in the comment are never compared. An arc whose ends both sit at (100,30) passes, and so do two arcs that both bulge to the left.

The quadrant cases compare all four end values, which is better, but they share the blind spot about the course. For the first quadrant the expected ends are (20,0) and (0,20). A cut that kept the wrong side and left the three quarters from (20,0) down through (0,-20) and (-20,0) to (0,20) would give exactly the same array. The case for quadrants two to four says in its comment that each arc is counterclockwise, but its array cannot tell that from a clockwise arc with the same ends.

The ellipse of eight arcs has a different gap. Its loop compares the end of each arc with the start of the next, so it proves the chain is closed, not that the joints lie on the ellipse. A third joint that had slipped to (5,30) would satisfy the loop as long as both neighbours agreed on it. The arc dimension, in turn, checks the radius and the centre at (0,0), which any piece of that circle satisfies, including the full three quarters outside the measured angle.

What I need is a statement about one point in the interior of an arc. I could work it out from the entity's own direction or sweep data, but that would tie the tests to how an arc is stored, and a test that repeats the storage convention can repeat its mistakes. `Intersect` already offers the question I want to ask: with both entities under `IM_LIMITED`, a crossing counts only if it lies on the drawn part of each. So I ask whether a segment from the centre meets the arc at the place I expect.

The helper, `AssertArcPassesThrough`, takes an arc and a point. It lays a segment from the arc's centre through that point and as far again beyond it, so the expected crossing falls in the middle of the segment and never on its end, where a tolerance could decide. It then asks for exactly one crossing and compares both coordinates to six decimals. The segment lives in a list of its own, so the list under test is not changed by being inspected.

Take the second arc of the turned ellipse, from (100,30) back to (100,70). Today its centre is (100,50) and both X values are 100, so it passes whichever side it runs on. With the new check the probe goes from (100,50) to (140,50) and must meet the arc at (120,50). If the arc wrongly ran on the left, through (80,50), the limited intersection would give no crossing and the count of one would fail. The first arc is probed at (80,50) in the same way. The full end arrays take the place of the two X checks, and since they hold 100 in both X slots they ask for everything those checks asked.

Now the first quadrant. The expected array stays, and the arc must also be centred at the origin and pass through (14.142136, 14.142136), which is 20/√2 on each axis. The quarter from (20,0) to (0,20) meets the probe there once. The three quarters with the same ends leaves the first quadrant empty, so the probe finds nothing and the test fails, where the present one passes. Quadrants two, three and four get the same point with the signs of their own quadrant.

For the eight arcs I can compare every end with its sample, 40·cos and 30·sin at multiples of 45 degrees, rounded the way `Ends` rounds, including the added 0.0 that clears a negative zero. The slipped joint at (5,30) then fails, because the sample at 90 degrees is (0,30). The joining loop stays, since it states the closed chain directly and costs nothing.

The course of those eight arcs needs a little more care, because each has its own centre and there is no round number to write down. I take the middle of the chord and push it out from the arc's centre until it is one radius away. For an arc of less than half a turn that is its middle point. I also require that this point lies further from the origin than the middle of the chord, so that an arc curving inwards is refused too. The eight arcs should probably all span well under half a turn, as the samples are 45 degrees apart on a moderate ellipse.

The arc dimension gets its ends and its middle. The comment on that case speaks of a quarter from (10,0) round to (0,10), but the points go into `Quote` with (0,10) ahead of (10,0), and I do not want the test to decide which one the entity stores first, as the picture is the same. So the comparison accepts either order and still demands both points. The middle at (7.071068, 7.071068) then separates the quarter from the rest of the circle.

Since the helper trusts `Intersect`, that trust should be pinned down where intersections are tested. The arc checks visible there use horizontal lines at y = 5 and y = -5, while the helper mostly uses slanting segments that start at the centre. I add two such rays against the upper half circle of radius 10. The one to (20,20) must meet it once at (7.071068, 7.071068), the one to (20,-20) must miss the limited arc, and it must meet the same arc once when that is extended. If the limited mode ever ignored the ends of an arc, this case would fail and explain why the helper had gone soft.

One thing still has to be checked by running the suite: arcs that pass through the angle zero, such as the second half of the turned ellipse, depend on `Intersect` handling the wrap from 360 back to 0 degrees. If one of these checks fails there, I would read it as a fault in the geometry and look into it, not relax the check.

The opening comment of the file also needs a sentence, because it presents `Ends` as the main means of comparison. It should say that for an arc the ends are only half the answer and that its course is checked separately. No code outside the tests is involved, and none of the drawing calls that the existing cases make are altered.

@@ -3,7 +3,9 @@
  * turning, mirroring, moving, scaling and relimiting them to the origin. It also covers cutting,
  * chaining, intersecting, orienting a layer by its local frame, and dimensions drawn by Quote.
  * Ends rounds an entity's two points to six decimals and adds 0.0, which turns a negative zero
- * into zero, and most tests compare it against expected arrays. Cut and ExtractChain are not
+ * into zero, and most tests compare it against expected arrays. The ends of an arc do not say
+ * which way round its circle it runs, so AssertArcPassesThrough checks a point between them.
+ * Cut and ExtractChain are not
  * public and are reached by reflection. Tests that change CurrentCulture put it back in finally.
  */
 using System.Globalization;
@@ -18,6 +20,19 @@
         private static double[] Ends(TEntity e)
         {
             return new[] { e.X1, e.Y1, e.X2, e.Y2 }.Select(v => System.Math.Round(v, 6) + 0.0).ToArray();
+        }
+
+        // Two ends fit both an arc and the rest of its circle. A segment from the arc's centre
+        // through the given point, and as far again beyond it, meets only the one that passes there.
+        private static void AssertArcPassesThrough(TEntity arc, double x, double y)
+        {
+            var probe = new TentitiesList();
+            probe.CreateLine(arc.Xc, arc.Yc, 2 * x - arc.Xc, 2 * y - arc.Yc, "");
+            INTERSECT_RESULT hit = probe.Intersect(probe.First.Value, IntersectType.IM_LIMITED, arc, IntersectType.IM_LIMITED);
+
+            Assert.Equal(1, hit.Count);
+            Assert.Equal(x, hit.Intersection[0].x, 6);
+            Assert.Equal(y, hit.Intersection[0].y, 6);
         }
 
         [Fact]
@@ -72,8 +87,15 @@
             Assert.All(list, e => Assert.Equal(new[] { 100.0, 50 }, new[] { System.Math.Round(e.Xc, 6), System.Math.Round(e.Yc, 6) }));
             // Traced: (20,0) turns to (0,20) and moves to (100,70), while (-20,0) goes to
             // (100,30), so both ends of each arc sit at x = 100.
-            Assert.All(list, e => Assert.Equal(100, e.X1, 6));
-            Assert.All(list, e => Assert.Equal(100, e.X2, 6));
+            // The first arc goes down from (100,70) and the second comes back up to it.
+            TEntity[] halves = list.ToArray();
+            Assert.Equal(new[] { 100.0, 70, 100, 30 }, Ends(halves[0]));
+            Assert.Equal(new[] { 100.0, 30, 100, 70 }, Ends(halves[1]));
+            // Before the turn the first half runs over the top, through (0,20), which turns to
+            // (-20,0) and moves to (80,50). The second half runs on the other side, through
+            // (120,50).
+            AssertArcPassesThrough(halves[0], 80, 50);
+            AssertArcPassesThrough(halves[1], 120, 50);
         }
 
         [Fact]
@@ -86,6 +108,10 @@
             // (20,0) to (0,20).
             TEntity arc = list.Single();
             Assert.Equal(new[] { 20.0, 0, 0, 20 }, Ends(arc));
+            Assert.Equal(new[] { 0.0, 0 }, new[] { System.Math.Round(arc.Xc, 6) + 0.0, System.Math.Round(arc.Yc, 6) + 0.0 });
+            // The other three quarters have the same ends and centre; only the kept quarter passes
+            // through its middle, 20/√2 = 14.142136 on both axes.
+            AssertArcPassesThrough(arc, 14.142136, 14.142136);
         }
 
         [Fact]
@@ -98,6 +124,13 @@
             // One arc per kept quadrant, in order 2, 3, 4, each counterclockwise: (0,20) to
             // (-20,0), (-20,0) to (0,-20), and (0,-20) to (20,0).
             Assert.Equal(new[] { new[] { 0.0, 20, -20, 0 }, new[] { -20.0, 0, 0, -20 }, new[] { 0.0, -20, 20, 0 } }, list.Select(Ends).ToArray());
+            Assert.All(list, e => Assert.Equal(new[] { 0.0, 0 }, new[] { System.Math.Round(e.Xc, 6) + 0.0, System.Math.Round(e.Yc, 6) + 0.0 }));
+            // Each arc stays inside its own quadrant: its middle lies 20/√2 = 14.142136 from both
+            // axes, with the signs of quadrants 2, 3 and 4.
+            TEntity[] quarters = list.ToArray();
+            AssertArcPassesThrough(quarters[0], -14.142136, 14.142136);
+            AssertArcPassesThrough(quarters[1], -14.142136, -14.142136);
+            AssertArcPassesThrough(quarters[2], 14.142136, -14.142136);
         }
 
         [Fact]
@@ -117,6 +150,28 @@
             // onto the first.
             for (int i = 0; i < 8; i++)
                 Assert.Equal(Ends(arcs[i]).Skip(2), Ends(arcs[(i + 1) % 8]).Take(2));
+
+            // The joints are the samples themselves, (40·cos, 30·sin) at each multiple of 45
+            // degrees, rounded as Ends rounds.
+            double[][] samples = Enumerable.Range(0, 8)
+                .Select(k => new[] { 40 * System.Math.Cos(k * System.Math.PI / 4), 30 * System.Math.Sin(k * System.Math.PI / 4) })
+                .Select(p => p.Select(v => System.Math.Round(v, 6) + 0.0).ToArray())
+                .ToArray();
+            for (int i = 0; i < 8; i++)
+            {
+                TEntity arc = arcs[i];
+                Assert.Equal(samples[i].Concat(samples[(i + 1) % 8]).ToArray(), Ends(arc));
+
+                // The middle of the chord, pushed out from the arc's centre to its radius, is the
+                // middle of the arc. It lies outside the chord, as the ellipse bulges outwards.
+                double chordX = (arc.X1 + arc.X2) / 2, chordY = (arc.Y1 + arc.Y2) / 2;
+                double dx = chordX - arc.Xc, dy = chordY - arc.Yc;
+                double radius = System.Math.Sqrt((arc.X1 - arc.Xc) * (arc.X1 - arc.Xc) + (arc.Y1 - arc.Yc) * (arc.Y1 - arc.Yc));
+                double reach = radius / System.Math.Sqrt(dx * dx + dy * dy);
+                double middleX = arc.Xc + dx * reach, middleY = arc.Yc + dy * reach;
+                Assert.True(middleX * middleX + middleY * middleY > chordX * chordX + chordY * chordY);
+                AssertArcPassesThrough(arc, middleX, middleY);
+            }
         }
 
         [Fact]
@@ -234,6 +289,18 @@
             Assert.Equal(0, list.Intersect(e[5], IntersectType.IM_LIMITED, e[3], IntersectType.IM_LIMITED).Count);
             // The extended arc is its whole circle, which y = -5 also meets at x = ±8.660254.
             Assert.Equal(2, list.Intersect(e[5], IntersectType.IM_LIMITED, e[3], IntersectType.IM_EXTENDED).Count);
+
+            // Rays from the centre at 45 degrees, as AssertArcPassesThrough uses them. The one going
+            // up meets the half circle once, at 10/√2 = 7.071068 on both axes.
+            list.CreateLine(0, 0, 20, 20, "");
+            INTERSECT_RESULT up = list.Intersect(list.Last.Value, IntersectType.IM_LIMITED, e[3], IntersectType.IM_LIMITED);
+            Assert.Equal(1, up.Count);
+            Assert.Equal(7.071068, up.Intersection[0].x, 6);
+            Assert.Equal(7.071068, up.Intersection[0].y, 6);
+            // The one going down meets only the part of the circle that is not drawn.
+            list.CreateLine(0, 0, 20, -20, "");
+            Assert.Equal(0, list.Intersect(list.Last.Value, IntersectType.IM_LIMITED, e[3], IntersectType.IM_LIMITED).Count);
+            Assert.Equal(1, list.Intersect(list.Last.Value, IntersectType.IM_LIMITED, e[3], IntersectType.IM_EXTENDED).Count);
         }
 
         [Fact]
@@ -303,6 +370,12 @@
             // Radius 10 is the distance from the centre (0,0) to either point.
             Assert.Equal(10, arc.R, 6);
             Assert.Equal(new[] { 0.0, 0 }, new[] { System.Math.Round(arc.Xc, 6) + 0.0, System.Math.Round(arc.Yc, 6) + 0.0 });
+            // The arc ends on the two measured points; which one comes first does not change the
+            // drawing, so the end with the larger x is put in front.
+            double[] ends = Ends(arc);
+            Assert.Equal(new[] { 10.0, 0, 0, 10 }, ends[0] > ends[2] ? ends : ends.Skip(2).Concat(ends.Take(2)).ToArray());
+            // It spans the quarter between them, not the other three: 10/√2 = 7.071068.
+            AssertArcPassesThrough(arc, 7.071068, 7.071068);
         }
     }
 }
